The error message box is built in three places in Main, each repeating the "Appstallo" caption, the OK button and the error icon. A change to how errors look has to be made three times and could drift. Errors should be shown from one place, with unchanged text and appearance.

Main reports failure in three ways. A missing or empty embedded script shows "Interne Ressource nicht gefunden.". Non-terminating script errors are joined into one message. Any exception after the admin check is shown as "Fehler:\n\n" followed by the exception text. All three call MessageBox.Show with the same trailing arguments: caption "Appstallo", MessageBoxButtons.OK and MessageBoxIcon.Error. Only the message differs. The caption is a bare string literal repeated each time, so a typo or a later change to the caption or icon in one place would leave the dialogs inconsistent.

I want a small private static helper in the class that takes only the message text and makes that one call. Every call site then passes just its text. A shared constant for the caption alone would still leave the button and icon arguments repeated. A general wrapper with optional caption or icon parameters adds options nobody uses, since every dialog here is an error. The helper sits beside IsAdmin and ReadEmbeddedScript, matches their doc-comment style, and is placed just before Main.

Behaviour must not change. The texts passed in stay exactly as they are. That covers the German fallback "Unbekannter PowerShell-Fehler." and the "Fehler:\n\n" prefix on exceptions. The errors-then-box order after ps.Invoke stays the same, and so do the early return after the missing-resource message and the silent return in the non-admin branch, which shows no dialog. The helper runs on the same STA thread as before, because Main calls it directly. A test, or a manual run, should check that each failure path still shows one dialog titled "Appstallo" with an error icon and an OK button.

For example, if the script writes errors "A" and "B", the StringBuilder loop still yields "A\n\nB". That string now goes through the helper and produces the same dialog as the direct call did. If the resource is missing, ReadEmbeddedScript returns null, and the helper receives "Interne Ressource nicht gefunden." before Main returns, exactly as it does now.

@@ -46,6 +46,14 @@
         }
     }
 
+    /// <summary>
+    /// Shows an error message box with the program's caption.
+    /// </summary>
+    private static void ShowError(string text)
+    {
+        MessageBox.Show(text, "Appstallo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
     [STAThread]
     private static void Main(string[] cliArgs)
     {
@@ -74,7 +82,7 @@
             string script = ReadEmbeddedScript();
             if (string.IsNullOrEmpty(script))
             {
-                MessageBox.Show("Interne Ressource nicht gefunden.", "Appstallo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("Interne Ressource nicht gefunden.");
                 return;
             }
 
@@ -119,14 +127,14 @@
                         }
                         string msg = sb.ToString();
                         if (string.IsNullOrWhiteSpace(msg)) msg = "Unbekannter PowerShell-Fehler.";
-                        MessageBox.Show(msg, "Appstallo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowError(msg);
                     }
                 }
             }
         }
         catch (Exception ex)
         {
-            MessageBox.Show("Fehler:\n\n" + ex.ToString(), "Appstallo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowError("Fehler:\n\n" + ex.ToString());
         }
     }
 }
